A component that handles clicks on a map object through OnSelectFirst can only choose its place among the other handlers by voting on whether the object is clickable. The two are separate concerns: a handler that merely wants to run before another one must also take a side on clickability, and a strong enough vote overrides a block set by somebody else. Let an owner choose the order of its select handlers without affecting clickability, and let it withdraw that choice later. Owners that only vote on clickability must keep the order they get today.

The order in which OnSelectFirst handlers see a click comes from GetPriority, which takes the Target of a handler and looks it up in votes. If that owner has a vote, its Priority is used; if it has none, the result is 0. So the only way to move a handler away from 0 is IsClickableSet, and that call always carries a clickability value along with onSelectPriority.

One number therefore does two jobs. It weighs an owner's opinion on clickability against the opinions of others, and it ranks that owner's handlers. Both uses exist in the program: EntityRepairable votes false at 200 to block clicks, while EntityClicker subscribes OnTap and votes true at 15. That coupling is fine for them, but it leaves no option for a component that wants a position in the queue and has no view on clickability.

Take a handler owner A that wants to run ahead of a handler ranked 15, while another owner B has voted false at 10. Today A has to call IsClickableSet with something like 20. If A votes true, it outranks B and the object becomes clickable against B's wish. If A votes false, it blocks the very clicks it wants to receive. With a separate priority of 20, GetPriority returns 20 for A, votes still holds nothing from A, and B's false at 10 stands. Once B withdraws its block, A is first in line.

The second case to hold on to is the owner that never uses the new option. An owner that votes true at 15 has no entry of its own in the new list, so the lookup falls through to votes and returns 15, exactly as now. An owner with neither entry still gets 0. The explicit value has to be checked first, because an owner may well have both: a vote at 200 to win on clickability, and a select priority of 5 because its handler should not be greedy.

I considered an extra parameter on IsClickableSet, but that would still force a vote, which is the actual problem. A nullable clickable value inside ClickableVote would also work on paper, yet the IsClickable getter would then have to skip the abstentions, and setting a priority would shift that owner's vote to the end of the list, where position decides ties. A second small list keeps the rules for votes untouched.

A Dictionary keyed by owner looks tempting for that list, but it would differ from votes in two ways. It compares keys with Equals, whereas votes compares object references with ==, and it throws on a null key. A static handler has a null Target, and GetPriority passes that straight through today, so a list searched with the same comparison is the safer match. Setting a priority twice replaces the earlier value, the same way a second vote does.

Neither new method needs to touch mapObject, since clickability does not depend on them. The two withdrawals are also independent: IsClickableReset only clears the vote, so an explicit select priority survives it, and resetting the select priority brings the vote's number back into play. The comment above the sort says that handlers go by the priority their Target voted with, which stops being the whole truth, so it has to be reworded, and IsClickableSet deserves a comment on what onSelectPriority governs. One existing limit remains: a lambda that captures locals has a closure object as its Target, so a priority registered under the component itself will not reach it.

Tests should pin down that an explicit 20 runs before a vote of 15, that it leaves IsClickable false when the only vote is a false one at 10, and that after a reset the owner falls back to its vote or to 0. I would add a case with no explicit priorities at all, checking that equal ranks still run newest first, because the sort itself stays as it is.

@@ -25,6 +25,12 @@
 			public int Priority;
 		}
 
+		private struct SelectPriority
+		{
+			public object Owner;
+			public int Priority;
+		}
+
 		[NonSerialized]
 		public MapObject mapObject;
 
@@ -39,6 +45,7 @@
 		private bool isDraggable = true;
 		private Func<MapObject, EntityData, GraphNode, bool> isNodeAvailable;
 		private readonly List<ClickableVote> votes = new List<ClickableVote>();
+		private readonly List<SelectPriority> selectPriorities = new List<SelectPriority>();
 
 		public Vector3 MapSize
 		{
@@ -105,6 +112,8 @@
 			}
 		}
 
+		// The vote with the highest onSelectPriority decides clickability. The same number orders the
+		// owner's OnSelectFirst handlers, unless SelectPrioritySet gave them a priority of their own.
 		public void IsClickableSet(object _owner, bool _clickable = true, int onSelectPriority = 0)
 		{
 			// Each owner keeps at most one vote; setting it again replaces the old vote and moves
@@ -126,9 +135,30 @@
 			}
 		}
 
+		public void SelectPrioritySet(object _owner, int _priority)
+		{
+			// Orders the owner's OnSelectFirst handlers without casting a vote, so clickability
+			// stays as it is. Setting it again replaces the old priority.
+			selectPriorities.RemoveAll(t => t.Owner == _owner);
+			selectPriorities.Add(new SelectPriority { Owner = _owner, Priority = _priority });
+		}
+
+		public void SelectPriorityReset(object _owner)
+		{
+			// The owner's handlers are ordered by its clickability vote again, if it has one.
+			selectPriorities.RemoveAll(t => t.Owner == _owner);
+		}
+
 		private int GetPriority(object _owner)
 		{
-			int index = votes.FindIndex(t => t.Owner == _owner);
+			// An explicit select priority goes before the one given with the clickability vote.
+			int index = selectPriorities.FindIndex(t => t.Owner == _owner);
+			if (index >= 0)
+			{
+				return selectPriorities[index].Priority;
+			}
+
+			index = votes.FindIndex(t => t.Owner == _owner);
 			// Owners without a vote count as priority 0, the same as the default vote priority.
 			return index < 0 ? 0 : votes[index].Priority;
 		}
@@ -200,9 +230,9 @@
 				return false;
 			}
 
-			// Handlers start newest first and are then stably sorted by the priority their Target
-			// voted with, so higher vote priority goes first and ties stay newest first; the first
-			// that returns true stops the rest.
+			// Handlers start newest first and are then stably sorted by the priority of their Target,
+			// either its own select priority or the one it voted with, so higher priority goes first
+			// and ties stay newest first; the first that returns true stops the rest.
 			var handlers = Enumerable.Reverse(OnSelectFirst.GetInvocationList()).OrderByDescending(t => GetPriority(t.Target));
 			foreach (Func<bool, bool> handler in handlers)
 			{
